Column filters do nothing on columns bound to nested properties. A column bound to something like "Customer.Name" gets no values in its filter dropdown, and any selection the user makes lets every row through. The member path is looked up as one property name, which never exists. Filtering should follow simple dotted binding paths one member at a time, so these columns list and filter their real values. A null part-way along the path should count as an empty cell. The dropdown should also stop depending on the first row: rows that lack the member are skipped, and values from the other rows still appear.

Today both `Matches` and `GetDistinctValues` go through `ResolveProperty`. It calls `GetProperty` with the whole member path and caches the result, null included, under the key (Type, MemberPath). The comment there says it outright: the path is looked up as a single property name. For a column bound to a nested path such as "Customer.Name", `GetProperty("Customer.Name")` always returns null, because no CLR property can have a dot in its name.

The two methods react to that null differently, and both results are bad. In `Matches`, a null property means `continue`: the member imposes no restriction. So a user can tick a single value in the dropdown and every row still passes. In `GetDistinctValues`, a null property means every row is skipped, so the dropdown is empty to begin with. The filter button probably passes the column's binding path as `MemberPath`. Nested bindings are common in grids over view models, so this is a real gap and not a corner case.

A concrete case: a row of type Order whose Customer property holds a Customer with Name "Ada", and the filter "Customer.Name" set to allow {"ada"}. Under the present lines, `Matches` resolves nothing, skips the filter and returns true. It would also return true for a row whose customer is named "Bob". `GetDistinctValues` over those rows returns an empty list. Under the new lines, the path is walked Order → Customer → Name, giving "Ada". The case-insensitive allowed set contains "ada", so the row passes and the "Bob" row is rejected. The distinct list is ["Ada", "Bob"].

I can see two ways to walk the path. One resolves the whole chain once from the row's static type, following each property's declared type, and caches the array of PropertyInfo. It is cheap, but it breaks when an intermediate property is declared as object, an interface or a base class and the next member only exists on the runtime type. WPF bindings resolve each step against the actual object, so the filter should do the same. I therefore resolve each segment against `current.GetType()` at each step. I keep the existing `ResolveProperty` and its static cache, but key it by (Type, property name) instead of a whole path. The reflection cost stays one lookup per type and name, and the cache is simply reused per segment.

Splitting the path on every row and every active filter would allocate needlessly inside the view's filter predicate, which runs for every row on each refresh. So the split segments are kept in a second small static dictionary keyed by the path string. A malformed path, meaning an empty string or one with an empty segment such as "A..B" or a trailing dot, is stored as null. It is then treated as a member the row doesn't have. This keeps today's behaviour for the empty path, where `GetProperty("")` finds nothing and the filter imposes no restriction. Indexer syntax like "Items[0]" is not parsed. That segment simply fails to resolve as a property, which is what happens now too.

The walk has to tell two outcomes apart. A member that does not exist on some type along the way keeps its current meaning: no restriction in `Matches`, no value in the dropdown. A null value part-way along is different. The member exists; there is just no customer. That should behave like a null cell does today, which `ToDisplayText` turns into "". So the helper returns a bool for "resolved" and hands the value out separately. On a null intermediate it stops early, reports success and gives null. An Order with Customer null therefore shows under "" in the dropdown and is rejected by a filter that does not allow "". Today that path matches everything.

`GetDistinctValues` currently resolves the property once from the first row's type and reuses it for every later row. Its comment notes that if the first type lacks the member, nothing is returned. Resolving per segment against runtime types does not fit that scheme. A first row with a null customer cannot tell me which PropertyInfo to use for Name on the next row. So the dropdown now resolves per row, through the same helper as `Matches`. That also makes the two agree. Take rows [A without Name, B with Name "x"] and the path "Name". Today the list is empty, while `Matches` would still filter B by its Name. With the change the list is ["x"], and A is skipped the same way `Matches` ignores that filter for A. The `prop`/`resolved` bookkeeping goes away, and the comment describing the first-row rule is replaced.

One small side effect needs mentioning. A null element in the enumerable used to throw on `row.GetType()` when it was the first row. Now it counts as a null value at the start of the path and contributes "". The helper takes `object?` so that the nullable `IEnumerable` element type passes cleanly. Grid item sources rarely contain nulls, and not throwing from a dropdown population call is the better outcome anyway.

Nothing else a caller sees changes. `SetAllowedValues`, `GetAllowedValues`, `HasAnyFilter` and `ClearAll` are untouched. The case-insensitive comparers, the culture-sensitive display text and the sort order of the distinct list all stay as they are. Single-segment paths behave exactly as before: one `ResolveProperty` call on the row's type, then `ToDisplayText` of the value. The one exception is the heterogeneous-rows case in `GetDistinctValues` described above. The filter control and the attached behaviour keep calling the same members with the same arguments.

The comments need care. The class remarks describe a cache keyed by (Type, MemberPath), so they must now explain dotted paths, per-runtime-type resolution and the null-intermediate rule. The comment on the skip in `Matches` should speak of a path the row cannot resolve rather than a member of the row type. The summary of `GetDistinctValues` should say that unresolvable rows are skipped. The old comment inside `ResolveProperty` about the path being one property name becomes false and is rewritten. The cache tuple element is renamed from MemberPath to Name to match what it now holds. It is private, so nothing outside relies on it.

Tests should pin down several cases. A two-level path should filter and list nested values. A null intermediate should appear as "" and be rejected unless "" is allowed. A path whose second segment does not exist should impose no restriction. An intermediate declared as object, whose runtime type has the member, should still resolve. Malformed paths such as "A..B", "A." and "" should behave as missing members. For the dropdown, rows whose first element lacks the member should still yield the other rows' values, and single-segment paths should give exactly the results they give now.

@@ -17,14 +17,17 @@
 ///      distinct display value present in the current snapshot.
 /// </summary>
 /// <remarks>
-/// Property resolution uses reflection on first access per row type, then caches
-/// the <see cref="PropertyInfo"/> in a static ConcurrentDictionary keyed by
-/// (Type, MemberPath).
+/// Member paths may be dotted (for example "Customer.Address.City"), mirroring simple
+/// binding paths. Each segment is resolved against the runtime type of the value reached
+/// so far, using reflection on first access per type, then the <see cref="PropertyInfo"/>
+/// is cached in a static ConcurrentDictionary keyed by (Type, property name). A null value
+/// part-way along the path yields an empty display text, just like a null cell.
 /// </remarks>
 public sealed class GridFilterState
 {
     private readonly Dictionary<string, HashSet<string>> _activeFilters = new();
-    private static readonly ConcurrentDictionary<(Type Type, string MemberPath), PropertyInfo?> PropertyCache = new();
+    private static readonly ConcurrentDictionary<(Type Type, string Name), PropertyInfo?> PropertyCache = new();
+    private static readonly ConcurrentDictionary<string, string[]?> SegmentCache = new();
 
     /// <summary>
     /// Sets the allowed display texts for a column. Only rows whose resolved display
@@ -66,12 +69,11 @@
 
         foreach (var (memberPath, allowedValues) in _activeFilters)
         {
-            var prop = ResolveProperty(row.GetType(), memberPath);
-            // A member the row type doesn't have imposes no restriction rather than rejecting the
-            // row.
-            if (prop == null) continue;
+            // A path the row cannot resolve (a member missing somewhere along it) imposes no
+            // restriction rather than rejecting the row.
+            if (!TryGetPathValue(row, memberPath, out var value)) continue;
 
-            string displayText = ToDisplayText(prop.GetValue(row));
+            string displayText = ToDisplayText(value);
             // Columns combine as AND; values within one column combine as OR.
             if (!allowedValues.Contains(displayText))
                 return false;
@@ -82,26 +84,19 @@
 
     /// <summary>
     /// Returns all distinct display values present in the snapshot for a given member path.
-    /// Used to populate the filter selector dropdown.
+    /// Used to populate the filter selector dropdown. Rows on which the path cannot be
+    /// resolved are skipped.
     /// </summary>
     public static List<string> GetDistinctValues(IEnumerable rows, string memberPath)
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        PropertyInfo? prop = null;
-        bool resolved = false;
 
         foreach (var row in rows)
         {
-            // The property is resolved once, from the first row's type, and reused for every later
-            // row. If that type lacks the member, no values are returned at all.
-            if (!resolved)
-            {
-                prop = ResolveProperty(row.GetType(), memberPath);
-                resolved = true;
-            }
-            if (prop == null) continue;
+            // Each row is resolved against its own type, as in Matches, so rows that lack the
+            // member are skipped instead of hiding the values of every other row.
+            if (!TryGetPathValue(row, memberPath, out var value)) continue;
 
-            var value = prop.GetValue(row);
             seen.Add(ToDisplayText(value));
         }
 
@@ -111,11 +106,54 @@
         return result;
     }
 
-    private static PropertyInfo? ResolveProperty(Type type, string memberPath)
+    /// <summary>
+    /// Walks a dotted member path from the given row. Returns false if a member is missing
+    /// along the way; a null value part-way along ends the walk with a null result.
+    /// </summary>
+    private static bool TryGetPathValue(object? row, string memberPath, out object? value)
     {
-        // Missing properties are cached as null too, so a failed lookup is not repeated. The path
-        // is looked up as a single property name.
-        return PropertyCache.GetOrAdd((type, memberPath), static key => key.Type.GetProperty(key.MemberPath));
+        value = null;
+        var segments = SplitPath(memberPath);
+        // A malformed path (empty, or with an empty segment) names no member, so it is treated
+        // like a missing one.
+        if (segments == null) return false;
+
+        object? current = row;
+        foreach (var segment in segments)
+        {
+            // A null part-way along the path is a real value, not a missing member: it ends up
+            // as an empty display text, just as a null cell does.
+            if (current == null) return true;
+
+            var prop = ResolveProperty(current.GetType(), segment);
+            if (prop == null) return false;
+
+            current = prop.GetValue(current);
+        }
+
+        value = current;
+        return true;
+    }
+
+    private static string[]? SplitPath(string memberPath)
+    {
+        // Paths are split once and reused, since Matches runs for every row on each refresh.
+        return SegmentCache.GetOrAdd(memberPath, static path =>
+        {
+            var segments = path.Split('.');
+            foreach (var segment in segments)
+            {
+                if (segment.Length == 0) return null;
+            }
+            return segments;
+        });
+    }
+
+    private static PropertyInfo? ResolveProperty(Type type, string name)
+    {
+        // Missing properties are cached as null too, so a failed lookup is not repeated. The name
+        // is a single path segment.
+        return PropertyCache.GetOrAdd((type, name), static key => key.Type.GetProperty(key.Name));
     }
 
     /// <summary>
